ApplicationOptions has no way to put the user's options back to their first-start values. Someone who has changed several options must know each default and set it by hand, and the defaults are spread through the class as bare literals. We want a public RestoreDefaults() that returns auto-launch, auto-update, minimize to tray, launch on device connect and the desktop name to those values, callable from any thread and ending in a single save. Bound views must follow, so LaunchDesktopOnDeviceConnect has to announce its changes through PropertyChanged. First-start values and stored formats stay as they are.

The class knows what a fresh profile looks like, but only while it is creating one. Where the settings are loaded, MinimizeToTray is created with false, DesktopName with the machine name, LaunchDesktopOnDeviceConnect with true, and the AutoDownload registry entry with the string "True". Those values apply only when an entry is absent. Once a user has stored something else, nothing here offers a way back, so the need is for an operation and not just a tidier set of numbers.

The second half of the problem is where the defaults live. Only auto-launch has a named default, AutoLaunchDefault. Auto-update has its default written twice, once as Convert.ToBoolean("True") in the getter and once as "True" in the registry entry, and minimize to tray has false both in its getter fallback and in the creation call. If I wrote a reset method with its own literals, each default would gain one more copy, and a later change to first-start behaviour could easily miss the reset.

So I give each remaining option a named default beside AutoLaunchDefault and let both the loading code and the reset read from it. The three booleans can be constants. The desktop name cannot, because the machine name is only known at run time, so that one is a small static property over System.Environment.MachineName. The comment on AutoLaunchDefault lists its uses, and it has to mention the new one as well.

One value I deliberately leave out of this. The launch-on-connect default is true, but the comment I put on it says that the getter reports false while the setting is not loaded. That is a statement about an object that is not ready, not about what a user gets on a first start. Turning it into true would alter a result nobody asked to alter, so the comment records the difference instead.

For the reset itself I considered deleting the stored entries and loading again. That would reuse the creation path, but it depends on the configuration and registry wrappers supporting removal in a way that still has to be checked, and views would learn nothing unless every property were announced separately. Assigning through the existing properties is simpler: each one already knows how to reach its own backing entry.

Plain assignments have a cost, though. The launch-on-connect setter ends by calling SaveSettings, and the other setters probably do the same. Five assignments could then mean up to five complete saves, with intermediate combinations written to disk and consumers told about each of them. A reset is one action for the user and should be one save. The class already has the _suppressSave counter for this purpose, so I raise it around the assignments, lower it in a finally block, and call SaveSettings once afterwards.

The finally matters because a setter can throw, for instance if a registry write is refused. Without it the counter would stay above zero and every later save would be ignored. If an assignment does throw, the exception goes to the caller and the closing save is not reached. I put auto-launch first for that reason: it writes its registry entries by itself whatever the counter says, so if it is refused, none of the other options has been touched yet.

Threading needs a decision too. The comment on SaveSettings says it may be called from any thread and that calls from other threads are passed on to the primary one. If I relied on that alone, the assignments would run on the calling thread, along with their change handlers, and only the save would move over. I would rather move the whole reset, using the same dispatcher test and BeginInvoke. A caller on another thread therefore gets control back before the reset has happened, and the method comment says so.

The desktop name is the one default that is not certain to be acceptable, since a machine name might break the display-name rules. I run it through DisplayNameValidation.CorrectDesktopDisplayName with the machine name as both value and fallback. Handing the raw name to the property alone might let the correction fall back to the user's current name, which would quietly defeat the reset. The exact rules of that helper are still worth checking.

There is a gap in notification that a reset would expose. The setter of LaunchDesktopOnDeviceConnect stores the value and saves, but it does not raise PropertyChanged, and its comment says so. While the checkbox itself is the only thing that changes the value, that goes unnoticed. Once code changes it, a bound checkbox would keep showing the old state. The setter therefore raises the event before saving, and its comment changes to match. DesktopOverviewDetailsViewModel subscribes to PropertyChanged on this object, so it will now also receive that name; a handler that filters on the property name is unaffected.

Take a user with minimize to tray on, launch on connect off, auto-update off and the name "Den" on a machine called WS-07. Today restarting keeps all of that, because the entries exist and their creation defaults are not used. Assigning true to LaunchDesktopOnDeviceConnect stores it and saves, but no PropertyChanged follows. With the new method, one call sets minimize to tray to false, launch on connect to true, auto-update to true and the name to WS-07, provided the validation accepts it, and then saves once.

Now take a profile with nothing stored. The creation calls receive false, the machine name and true today, and they receive the same three values through the named defaults. The registry entry gets "True" today; Convert.ToString applied to a true boolean also gives "True", with the same capital, so the stored format does not move. The getter's answer for a missing auto-update entry is true both before and after.

One interaction deserves a look in review. Changing auto-update probably broadcasts to other parts of the program, which may set the same property again while saves are held back. That is harmless as long as the registry entry returns the value it was just given, even before it is written. I expect so, since setting and saving are separate steps on such an entry, but it has to be confirmed against that type.

Tests should start from options that all differ from their defaults, call RestoreDefaults, and check the five values along with exactly one Save event on the configuration event. A second test should confirm that setting LaunchDesktopOnDeviceConnect raises PropertyChanged under that name. A third should make an assignment fail and then show that a later SaveSettings still saves, which pins the release of the counter. Finally, a load against empty stores should still produce the same first-start values, so that sharing the defaults is shown to change nothing there.

@@ -33,10 +33,33 @@
     public class ApplicationOptions : INotifyPropertyChanged
     {
         /// <summary>
-        /// Used both as the getter's result when the registry entry is missing and as the value
-        /// written by LoadSettings when no AutoLaunch value exists yet.
+        /// Used as the getter's result when the registry entry is missing, as the value written by
+        /// LoadSettings when no AutoLaunch value exists yet, and as the value set by RestoreDefaults.
         /// </summary>
         private const bool AutoLaunchDefault = false;
+        /// <summary>
+        /// Used as the getter's result when the registry entry is missing, as the default handed to
+        /// that entry by LoadSettings, and as the value set by RestoreDefaults.
+        /// </summary>
+        private const bool AutoUpdateEnabledDefault = true;
+        /// <summary>
+        /// Used as the getter's fallback when the stored setting has no value, by LoadSettings when
+        /// it creates the setting, and by RestoreDefaults.
+        /// </summary>
+        private const bool MinimizeToTrayDefault = false;
+        /// <summary>
+        /// Used by LoadSettings when it creates the setting and by RestoreDefaults. The getter
+        /// does not use it: it reports false while the setting is not loaded.
+        /// </summary>
+        private const bool LaunchDesktopOnDeviceConnectDefault = true;
+        /// <summary>
+        /// The name a desktop has until the user chooses another one. A property rather than a
+        /// constant, because the machine name is only known at run time.
+        /// </summary>
+        private static string DesktopNameDefault
+        {
+            get { return System.Environment.MachineName; }
+        }
         #region Data members
 
         private readonly ConfigurationEvent _configEvent;
@@ -160,7 +183,7 @@
                 if (_autoUpdateEnabledRegEntry == null)
                 {
                     // With no registry entry, auto-update is reported as enabled.
-                    return Convert.ToBoolean("True");
+                    return AutoUpdateEnabledDefault;
                 }
 
                 return Convert.ToBoolean(_autoUpdateEnabledRegEntry.GetValue<string>());
@@ -213,8 +236,8 @@
                 {
                     return false;
                 }
-                // Falls back to false when the stored setting has no value.
-                return _minimizeToTray.GetValue<bool>(false);
+                // Falls back to the default when the stored setting has no value.
+                return _minimizeToTray.GetValue<bool>(MinimizeToTrayDefault);
             }
             set
             {
@@ -245,9 +268,11 @@
                 {
                     return;
                 }
-                // No PropertyChanged is raised here; the change reaches the launch agent through
-                // SaveSettings, which calls ApplyLaunchOnDeviceConnect.
+                // PropertyChanged keeps bound views in step when the value is changed from code;
+                // the change reaches the launch agent through SaveSettings, which calls
+                // ApplyLaunchOnDeviceConnect.
                 _launchDesktopOnDeviceConnect.SetValue<bool>(value);
+                OnPropertyChanged("LaunchDesktopOnDeviceConnect");
                 
                 SaveSettings();
             }
@@ -332,6 +357,50 @@
             {
                 Interlocked.Decrement(ref _suppressSave);
             }
+        }
+
+        /// <summary>
+        /// Put every user option back to the value it has on a first start, then save them all
+        /// together, so that consumers see one save rather than one for each option.
+        /// 
+        /// This method can be called from any thread; calls from other threads are passed on
+        /// to the primary thread and return before the options have been restored.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
+            {
+                // The setters raise change notifications, so the whole restore is moved to the
+                // UI thread and not just the save at its end.
+                Application.Current.Dispatcher.BeginInvoke(new Action(RestoreDefaults));
+                return;
+            }
+
+            // The default is passed as both value and fallback, so a machine name that needs
+            // correcting is not replaced by the name the user is trying to get rid of.
+            string defaultName = DisplayNameValidation.CorrectDesktopDisplayName(DesktopNameDefault, DesktopNameDefault);
+
+            try
+            {
+                // Suppression keeps the setters from saving one by one.
+                Interlocked.Increment(ref _suppressSave);
+
+                // AutoLaunch writes its registry entries itself, even while saves are suppressed.
+                // It goes first so that a failure there leaves the other options untouched.
+                AutoLaunch = AutoLaunchDefault;
+                AutoUpdateEnabled = AutoUpdateEnabledDefault;
+                MinimizeToTray = MinimizeToTrayDefault;
+                LaunchDesktopOnDeviceConnect = LaunchDesktopOnDeviceConnectDefault;
+                DesktopName = defaultName;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _suppressSave);
+            }
+
+            // Persists all the values above, applies the launch-agent setting and announces a
+            // changed desktop name.
+            SaveSettings();
         }
 
         /// <summary>
@@ -435,7 +504,7 @@
                 _autoUpdateEnabledRegEntry = new RegistryEntry(
                                    @"Software\ZalroLia\GallaVia 10 Desktop\DesktopAutoUpdate",
                                       "AutoDownload",
-                                      "True",
+                                      Convert.ToString(AutoUpdateEnabledDefault),
                                       "AutoUpdateEnabled",
                                       Registry.CurrentUser);
 
@@ -443,15 +512,15 @@
                 _configManager.LoadOrCreateConfigurationSection(_configManager.UserConfiguration,
                                                         "Device");
 
-                // Defaults when absent: MinimizeToTray false, DesktopName the machine name,
-                // LaunchDesktopOnDeviceConnect true.
+                // The defaults apply only to settings that are absent; RestoreDefaults uses the
+                // same ones for settings that already exist.
                 _minimizeToTray = _configManager.LoadOrCreateConfigurationSetting(emailConfiguration,
-                                                        "MinimizeToTray", false);
+                                                        "MinimizeToTray", MinimizeToTrayDefault);
 
                 _desktopNameSetting = _configManager.LoadOrCreateConfigurationSetting(emailConfiguration,
-                                                        "DesktopName", System.Environment.MachineName);
+                                                        "DesktopName", DesktopNameDefault);
                 _launchDesktopOnDeviceConnect = _configManager.LoadOrCreateConfigurationSetting(emailConfiguration,
-                                                        "LaunchDesktopOnDeviceConnect", true);
+                                                        "LaunchDesktopOnDeviceConnect", LaunchDesktopOnDeviceConnectDefault);
             }
             finally
             {
